Money particles that fly into a player's balance panel always land on the panel object's own position. On a wide panel, or one whose pivot is not beside the money display, they end up away from the coin icon or the number. The only remedy is to move the panel object or the component itself.

Let designers choose per panel, in the inspector, where the particles land, including a fine adjustment, and show that spot in the scene view when the panel is selected. It must apply to both particle events. Panels that are not configured must behave as they do now.

Both particle handlers hand `transform.position` to `CollectAnimated` as the end of the flight. That ties the landing spot to the object that carries the component. The same object decides whether events are handled at all, through `isActiveAndEnabled`, so its place in the hierarchy is chosen for more reasons than where money should visibly arrive. When the pivot sits in the middle of a wide panel and the coin icon is at the left edge, the particles converge on an empty stretch of background.

The obvious workaround is to put the component on the icon. That makes the icon's active state control whether particles are accepted, and it means rearranging a prefab for a purely visual need. A separate, optional reference to the landing object is cleaner: the component stays where it is, and only the end point of the flight changes.

A reference alone is not quite enough. An icon's pivot may be at its corner, or the particles may look better arriving slightly above a number. Without a fine adjustment, designers would add empty child objects just to get a point, so I also want an offset. I express it in the local space of whichever object is the target and convert it with `TransformVector`, so it follows that object's rotation and scale. A raw world offset would be a different apparent distance whenever the target is scaled differently.

An alternative is to let whoever raises the event supply the end point. That would change the generic argument list of the bound events, which has to match the invoker's order, and would push layout knowledge into code that only knows where the money comes from. `PlayerIncomeView` raises the plain event, and it should not need to learn about the balance panel's icon. Inspector fields keep the decision with the panel and leave the event signatures alone.

Take a panel at (100, 200, 0) with an unrotated icon at (40, 200, 0) whose world scale is 0.5. Today either event sends particles to (100, 200, 0), whatever the icon's position. With the icon chosen as the target and no offset, they go to (40, 200, 0). With an offset of (10, 0, 0) as well, the scale halves it and the end point becomes (45, 200, 0). With nothing configured the target is the panel's transform and the offset is zero, so the sum is `transform.position` plus a zero vector, again (100, 200, 0). Existing prefabs have no stored values for the new fields, so they get exactly that default.

The fallback has to cover more than a field left empty. If the target object is destroyed while the panel lives on, the reference is no longer usable, and reading its position would throw. Unity's implicit bool conversion treats both situations as false, and the component already relies on it for `_particlesController`'s neighbour, the container. An inactive target still has a valid position, so I leave that case alone. The offset applies to the fallback too, which allows a small nudge without assigning any target.

Both handlers must resolve the point the same way, otherwise the plain and control variants would drift apart, so I put the calculation in one private method. The point is computed when the event arrives and passed as a `Vector3`, just as the panel's position is today, so a target that moves mid-flight is no more followed than the panel is. The custom control point is forwarded untouched. How the controller combines it with the end point still has to be checked on a panel that uses the control variant, since the shape of the curve may look different with a new destination.

An offset typed blind is awkward to tune, so selecting the panel should draw a line from it to the landing point with a small sphere at the end. The drawing uses the same method as the handlers, so the preview cannot disagree with the flight's destination. I scale the sphere by the panel's world scale so that it keeps a sensible size on scaled canvases. It only draws and touches no runtime state.

Tests should pin the end point passed on by each handler in four situations: nothing configured, a target only, a target with an offset under non-unit scale, and a target destroyed before the event. The unconfigured case matters most, because it protects every existing panel. A rotated target is worth adding, to confirm the offset turns with it. The comments that say the particles land on this object's own position also need to change, since that becomes only the default.

@@ -1,7 +1,9 @@
 /*
  * Plays money particles flying into this balance panel when the player's per-index particle events
  * arrive. Both handlers call ParticlesQueueFlyController.CollectAnimated from the given world
- * start to this object's position, inside the shared particles container. The control variant also
+ * start to the landing point, inside the shared particles container. The landing point is the
+ * optional landing target, or this object when none is set, shifted by the landing offset. It is
+ * drawn in the scene view while this object is selected. The control variant also
  * passes a custom control point. PlayerIncomeView raises the plain event. Events are ignored while
  * this object is inactive or disabled.
  */
@@ -12,7 +14,16 @@
 {
     public class PlayerPanelBalanceMoneyParticles : AIndexedBinder
     {
+        // Radius of the landing point preview, in this object's local units.
+        private const float LandingGizmoRadius = 10f;
+
         [SerializeField] private ParticlesQueueFlyController _particlesController;
+
+        [Tooltip("Object the particles land on. This object is used when empty.")]
+        [SerializeField] private Transform _landingTarget;
+
+        [Tooltip("Shift of the landing point, in the local space of the object the particles land on.")]
+        [SerializeField] private Vector3 _landingOffset = Vector3.zero;
         
         private Transform _particlesContainer;
         
@@ -55,6 +66,26 @@
                 FlyMoneyParticlesToBalanceControl);
         }
 
+        // World position where the particles end their flight.
+        private Vector3 GetLandingPoint()
+        {
+            // The check is also false for a destroyed target, so this object takes over then.
+            Transform target = _landingTarget ? _landingTarget : transform;
+
+            // The offset follows the rotation and scale of the target.
+            return target.position + target.TransformVector(_landingOffset);
+        }
+
+        // Previews the landing point in the scene view.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 landingPoint = GetLandingPoint();
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, landingPoint);
+            Gizmos.DrawWireSphere(landingPoint, LandingGizmoRadius * transform.lossyScale.x);
+        }
+
         private void FlyMoneyParticlesToBalance(Vector3 startPointGlobal, float flyTime, int flyCount,
             float flyInterval, float needScale)
         {
@@ -63,8 +94,8 @@
                 return;
             }
             
-            // The target is this panel's own position, so particles land on the balance display.
-            _particlesController.CollectAnimated(startPointGlobal, transform.position, _particlesContainer, flyTime, 
+            // The landing point is taken once per event, a target that moves later is not followed.
+            _particlesController.CollectAnimated(startPointGlobal, GetLandingPoint(), _particlesContainer, flyTime, 
                 flyCount, flyInterval, needScale);
         }
         
@@ -77,7 +108,7 @@
             }
             
             // Passes null for two optional arguments before the custom control point.
-            _particlesController.CollectAnimated(startPointGlobal, transform.position, _particlesContainer, flyTime, 
+            _particlesController.CollectAnimated(startPointGlobal, GetLandingPoint(), _particlesContainer, flyTime, 
                 flyCount, flyInterval, needScale, null, null, customControl);
         }
     }
